Every read on the user-login model swallows failures. A list read that fails hands back whatever the previous successful read loaded. A lookup by id that fails returns a blank record. The pagination read returns an empty map. None of these can be told apart from a real result. A screen that shows login history cannot tell "this user has no logins" from "the server rejected the token" or "the network was down". Callers should be able to ask the model, after any read, whether that read succeeded, what HTTP status came back and why it fell back.

Each of the three read methods follows the same pattern. It sends a request and reads the body as a string. It deserializes only when `IsSuccessStatusCode` is true, and it catches every exception with an empty `catch (Exception)`. The fallback values are documented: `objList` for `Get(string)`, a fresh `UserLogin` for `Get(int)`, and an empty dictionary for `GetPagination`. The trouble is that the fallback is the only signal a caller gets. `Get(string)` is the worst case, because `objList` is an instance field. After one successful call, a later failing call on the same instance returns the earlier rows as though they were current.

I want to keep the return types and fallback values exactly as they are. Anything that calls these methods today must still get the same objects back. Throwing on failure, or returning null, would break callers that rely on the documented defaults. So the outcome has to be reported next to the return value rather than in place of it. The natural place is on the model itself: a read-only flag for success, the status code of the last response, and a text reason for the fallback. All three get public getters and private setters, so only the model writes them.

I also considered wrapping each result in an envelope type or adding out parameters. Both change the signatures, and the model's shape is clearly meant to be "construct, then call Get". Properties on the instance fit that pattern, and callers who never look at them are unaffected. The cost is that the outcome describes only the most recent read on that instance. The `objList` field already carries the same per-instance state, so I am not introducing a new kind of coupling.

To keep the three methods consistent I use three small private helpers. `ResetOutcome` clears the flag, status and error at the start of every read. Without this, a call that throws before any response arrives would leave the previous call's status code in place. `RecordResponse` runs once the body string is in hand. It stores `response.StatusCode`, sets the flag from `IsSuccessStatusCode`, and on a non-success status stores the body text as the error. If the body is empty it uses the reason phrase instead, since many error responses carry no body. `RecordFailure` runs in each catch. It clears the flag and stores the exception's message. The catch blocks now bind `ex` but still swallow the exception, so control flow does not change.

Ordering matters in one case. `RecordResponse` runs before deserialization. If the server answers 200 with a body that `JsonConvert` cannot parse, the flag is first set true, then the exception lands in the catch and `RecordFailure` sets it false. `LastStatusCode` still reads OK and `LastError` carries the parser's message. That is the right answer: the HTTP exchange worked, but the read did not produce data. In `Get(string)` the method still returns the old `objList` in that case, as documented, and now the caller can see that it is stale.

Concrete example: a first `Get("")` succeeds with three rows. A second `Get("abc")` on the same instance gets a 500 whose body is "boom". Today the second call returns the same three rows and there is nothing else to inspect. With the change it still returns those three rows, but `LastCallSucceeded` is false, `LastStatusCode` is `InternalServerError` and `LastError` is "boom". A second example: `Get(42)` answered with 404 and an empty body. Today it returns a `UserLogin` with `UserLoginId` 0 and a null `Token`. Afterwards it returns the same blank record, `LastStatusCode` is `NotFound`, and `LastError` is the response's reason phrase.

If `GetAsync` itself throws, no response exists. `LastStatusCode` stays null from the reset, the flag is false, and `LastError` is the exception message. Before any read has happened, the flag is false and both other properties are null. That is a sensible "nothing known yet" state, and I state it in the doc comment rather than pretending it means success.

`HttpStatusCode` lives in `System.Net`, so I add that using. It sits beside the existing `using static System.Net.WebRequestMethods`. A plain using imports only types, not nested namespaces, so it should not make `HttpClient` or anything else ambiguous. The header comment at the top of the class file promises particular fallbacks, so I extend it to say that each read also records its outcome. I extend the `objList` summary to point at the success flag as the way to detect a stale list. The comments on `GetPagination` and `Get(int)` stay true as written.

A test should pin down each path with a stub handler, which probably means constructing the model in a way that lets a fake `HttpMessageHandler` in. Until then it can run against a local test server. The cases to check: a success sets the flag true, stores the status and leaves the error null. A 4xx with a body stores that body. A 4xx with no body stores the reason phrase. A handler that throws leaves the status null. A 200 with malformed JSON ends with the flag false but the status still 200. A failing list read after a successful one returns the old list with the flag false.

Nothing about the requests changes. The routes, the `token` header, the JSON body of the pagination POST and the deserialization types are all as before. No caller-visible result value differs. Only the new properties are new.

@@ -4,8 +4,10 @@
  * its HttpClient once, taking the base address and token header from SharedClass, so both must be
  * set before it is constructed. Each read blocks until the response arrives and deserializes the
  * body only on a success status. On any failure or exception, a read falls back to an empty map, a
- * blank UserLogin, or the last list loaded.
+ * blank UserLogin, or the last list loaded. Each read also records its outcome on the model
+ * (success flag, status code and error text), so a caller can tell a real result from a fallback.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,42 @@
     HttpClient httpClient;
     /// <summary>
     /// Last list a successful Get(string) produced. Get(string) returns it unchanged when a request
-    /// fails, so repeated calls on one instance can hand back rows from an earlier call.
+    /// fails, so repeated calls on one instance can hand back rows from an earlier call; check
+    /// LastCallSucceeded to tell whether the returned list came from the most recent request.
     /// </summary>
     List<UserLogin> objList;
+
+    /// <summary>
+    /// Outcome of the most recent read on this instance. LastStatusCode is null when no response
+    /// arrived, and LastError holds the reason the read fell back to its default result, or null
+    /// after a success. All three are reset at the start of every read.
+    /// </summary>
+    public bool LastCallSucceeded { get; private set; }
+    public HttpStatusCode? LastStatusCode { get; private set; }
+    public string LastError { get; private set; }
+
+    void ResetOutcome()
+    {
+        LastCallSucceeded = false;
+        LastStatusCode = null;
+        LastError = null;
+    }
+
+    void RecordResponse(HttpResponseMessage response, string content)
+    {
+        LastStatusCode = response.StatusCode;
+        LastCallSucceeded = response.IsSuccessStatusCode;
+        if (!response.IsSuccessStatusCode)
+        {
+            LastError = string.IsNullOrEmpty(content) ? response.ReasonPhrase : content;
+        }
+    }
+
+    void RecordFailure(Exception ex)
+    {
+        LastCallSucceeded = false;
+        LastError = ex.Message;
+    }
 
     //Contructor
     public UserLoginModel()
@@ -51,6 +86,7 @@
     //Methods
     public List<UserLogin> Get(string expression = "")
     {
+        ResetOutcome();
         try
         {
             HttpResponseMessage response;
@@ -66,13 +102,15 @@
                 response = httpClient.GetAsync("userlogin/listwhere/" + expression).GetAwaiter().GetResult();
             }
             var content = response.Content.ReadAsStringAsync().Result;
+            RecordResponse(response, content);
             if (response.IsSuccessStatusCode)
             {
                 objList = JsonConvert.DeserializeObject<List<UserLogin>>(content);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            RecordFailure(ex);
         }
         return objList;
     }
@@ -84,6 +122,7 @@
     public Dictionary<string, object> GetPagination(Pagination pagination)
     {
         Dictionary<string, object> objectList = new Dictionary<string, object>();
+        ResetOutcome();
         try
         {
             var responsePGRST = httpClient.PostAsync(
@@ -92,13 +131,15 @@
             ).GetAwaiter().GetResult();
 
             string contentObject = responsePGRST.Content.ReadAsStringAsync().Result;
+            RecordResponse(responsePGRST, contentObject);
             if (responsePGRST.IsSuccessStatusCode)
             {
                 objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(contentObject);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            RecordFailure(ex);
         }
         return objectList;
     }
@@ -109,17 +150,20 @@
         // Returned unchanged when the lookup fails, so callers receive a UserLogin with default
         // values rather than null.
         UserLogin objModel = new UserLogin();
+        ResetOutcome();
         try
         {
             var response = httpClient.GetAsync("userlogin/" + id.ToString()).GetAwaiter().GetResult();
             var content = response.Content.ReadAsStringAsync().Result;
+            RecordResponse(response, content);
             if (response.IsSuccessStatusCode)
             {
                 objModel = JsonConvert.DeserializeObject<UserLogin>(content);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            RecordFailure(ex);
         }
         return objModel;
     }
